The rule tests only check the cases where something happens: findPath finds a way round a wall, and FindBallsToBeDeleted reports a line that then vanishes and scores. Nothing checks the cases where nothing should happen. Four in a row, a row with a gap, a run of mixed colours, or consecutive cell numbers that wrap over the end of a board row could all wrongly count as a line. A line could also take unrelated balls with it. On the path side, the shortest way on an open board and a boxed-in target are never checked. These rules should be pinned down too.

Today the path tests build a bare 81-cell byte array with the start cell set to 1 and blocked cells set to 2, then call findPath. They check two walls of eight cells, one down column 1 and one down column 4, plus a start cell shut in by balls at 1 and 9. The count of 24 marked cells for the column-4 wall shows the search is expected to give a shortest way: 8 down, 8 across and 8 up is the least possible when the only gap is in row 8. No test looks at the plain cases, though. An adjacent target, an open board, and a target that is itself closed in are all unchecked.

The scoring tests call the private FindBallsToBeDeleted by reflection through game.On. Each one asserts that a line was found, waits until game.Balls reaches 0 and isLineAnimating is clear, and then reads the score. Every board handed to it is a genuine line of five or more. So a rule checker that also accepted four balls, or that read a run of five cell indices as a row without looking at the row boundary, would still pass them all. That wrap-around is the classic mistake when a 9×9 board is kept as a flat array. Cells 6, 7, 8, 9 and 10 are consecutive numbers, but 9 and 10 sit at the start of row 1.

Diagonals wrap the same way. Stepping +10 from cell 17 (row 1, column 8) lands on 27, which is row 3, column 0. Stepping +8 from cell 18 (row 2, column 0) lands on 26, which is row 2, column 8. A line search that only adds 1, 8, 9 or 10 to an index without checking the column would accept 7, 17, 27, 37, 47 and 2, 10, 18, 26, 34 as lines of five. Split by the board, the first is a diagonal of two (7, 17) and a diagonal of three (27, 37, 47). The second is an anti-diagonal of three (2, 10, 18) and one of two (26, 34). Neither holds five, so neither may vanish.

The colour check is also untested, because ScoreFor gives every ball colour 3. I want a row of five where the fifth ball has a different colour. Byte 4 is probably another valid ball colour, since colour 3 is used as an ordinary one. The other negative cases are a row with a hole, 36, 37, 38, 40, 41, and plain runs of four in a row and in a column.

For a board that holds no line, the right outcome is that FindBallsToBeDeleted returns false, every ball stays, no line animation starts and the score does not move. I check exactly that. The board count must equal game.Balls straight after the call, isLineAnimating must be false, and game.Score must equal the value read before the call. No waiting is needed, because nothing should be animating. For example, with 36, 37, 38, 39 on the board, the new check expects false from the call, Balls equal to 4 and the score unchanged. The existing lines never ask this at all.

The positive side has a gap too. No test shows that a vanishing line leaves the other balls alone. ScoreFor waits for Balls == 0, so if a line also swept away an unrelated ball, that test could not notice. I plan a board with the row 36 to 40 in colour 3, another colour-3 ball at 8 and a colour-4 ball at 80. Neither extra ball touches the row or extends it. The test waits until Balls is 2 and isLineAnimating is clear, then expects 10 points. It also reads cellsArray to confirm that 8 still holds 3, 80 still holds 4, and 36 through 40 are empty. That last check assumes cellsArray is indexed by cell and holds the colour byte. This is very probably so, since the same array is handed to FindBallsToBeDeleted and the board is 81 cells.

The reflection call to FindBallsToBeDeleted is written out twice today, once in ScoreFor and once in ALineFoundAgainWhileItVanishesScoresOnce. The new tests need it several more times. Rather than copy the GetMethod and Invoke lines into each, I pull them into one static helper that runs the call on the loop thread and returns its bool. ScoreFor then asserts true on that helper as before. The existing test calls it twice inside its loop, with the same Assert.True per call, so no check is loosened. A second small helper builds the single-colour board dictionary that ScoreFor already builds inline. A third sets a board and asserts that no line is found. The dictionary type in these signatures needs System.Collections.Generic, so that import comes along.

I considered making the negative helper more permissive and only asserting that the balls stay, ignoring the return value. That would hide a checker that reports true without removing anything. The existing tests treat the bool as meaningful, asserting it true for real lines, so asserting false for non-lines is the matching half.

For findPath I add one fact with four cases. From 40 to 41 on an empty board, only the target is marked, since the start is never marked, so the count is 1. From 0 to 80 on an empty board, a shortest way is 8 down and 8 across, so 16 cells are marked, with 80 among them and 0 not. With balls at 71 and 79, the target 80 in the corner has no free neighbour, so nothing is marked. This is the mirror of the existing case where the start is the closed-in cell. Last, a wall across row 4 from 36 to 43 leaves only cell 44 (row 4, column 8) open. Every way from 0 to 80 must pass 44. The shortest is 12 moves to reach 44 and 4 more to 80, still 16, which equals the Manhattan distance, so the wall adds no detour but still forces the gap.

Those numbers follow from the same reading of findPath that the existing asserts rely on: one flag per cell, the target marked, the start not, and a shortest path. If findPath returned any path rather than a shortest one, the existing 24 would already be unreliable. So pinning 16 is consistent with what is there.

The header comment describes what the file checks. It says the board rules are exercised on a running game whose score is then read. I extend it to say that runs which must not count are checked too, so the description stays true.

ScoreFor keeps its contract. It sets a single-colour board, asserts a line is found, waits until the balls are gone and the animation has ended, and returns the score difference. All its callers in LinesInAllFourDirectionsVanishAndScoreByTheTable get the same values as today. The background image test and the WavPlayer test are not part of this purpose and stay as they are.

Everything runs inside the Lines collection, like the rest of the file. The new game-based tests each open their own LinesGame with a using block, as the existing ones do, so they share the static loop without overlapping the job tests. Each negative case resets the whole board through SetBoard before calling the checker. That is what ScoreFor already relies on between its calls, so leftover balls from a previous case should not leak into the next one.

@@ -1,11 +1,14 @@
 /*
  * Checks the rules beneath the game apart from taps. GameActions.findPath runs on a bare 81-cell
  * array, and MainPage's private FindBallsToBeDeleted is invoked by reflection on a running game,
- * whose score is then read. The background image stream and WavPlayer's private sample buffers are
+ * whose score is then read. Runs that must not count (too short, broken, mixed in colour or wrapped
+ * over the end of a row) are checked to stay on the board and score nothing, and a vanishing line
+ * must leave the other balls alone. The background image stream and WavPlayer's private sample buffers are
  * checked too. Sharing the Lines collection keeps these from running in parallel with the job
  * tests, which use the same static loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -58,17 +61,63 @@
             Assert.Equal(24, around.Count(c => c));
         }
 
-        static int ScoreFor(LinesGame game, params int[] cells)
+        [Fact]
+        public void FindPathTakesTheShortestWayAndMarksNothingForAClosedTarget()
+        {
+            // next door: only the target is marked, the start never is
+            bool[] step = FindPath(40, 41);
+            Assert.True(step[41]);
+            Assert.Equal(1, step.Count(c => c));
+
+            // corner to corner on an open board: 8 down and 8 across make 16 marked cells
+            bool[] open = FindPath(0, 80);
+            Assert.True(open[80]);
+            Assert.False(open[0]);
+            Assert.Equal(16, open.Count(c => c));
+
+            // Balls at 71 and 79 close in the target 80, so no cell is marked.
+            Assert.DoesNotContain(true, FindPath(0, 80, 71, 79));
+
+            // a wall across row 4 from column 0 to column 7: every way from 0 to 80 passes cell 44,
+            // and 12 moves to reach it plus 4 more still make 16
+            int[] wall = Enumerable.Range(36, 8).ToArray();
+            bool[] gap = FindPath(0, 80, wall);
+            Assert.True(gap[44]);
+            Assert.DoesNotContain(wall, cell => gap[cell]);
+            Assert.Equal(16, gap.Count(c => c));
+        }
+
+        static bool FindLines(LinesGame game)
+        {
+            MethodInfo find = typeof(MainPage).GetMethod("FindBallsToBeDeleted", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The private method runs on the loop thread with the live cellsArray.
+            return game.On(() => (bool)find.Invoke(game.Page, new object[] { game.Field<byte[]>("cellsArray") }));
+        }
+
+        static Dictionary<int, byte> SameColour(params int[] cells)
         {
             // Every ball has colour 3, so the given cells themselves make the lines.
-            var board = cells.ToDictionary(i => i, i => (byte)3);
+            return cells.ToDictionary(i => i, i => (byte)3);
+        }
+
+        static void AssertNoLine(LinesGame game, Dictionary<int, byte> board)
+        {
             game.SetBoard(board);
             int before = game.Score;
-            MethodInfo find = typeof(MainPage).GetMethod("FindBallsToBeDeleted", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The private method runs on the loop thread with the live cellsArray and must report
-            // a line.
-            bool found = game.On(() => (bool)find.Invoke(game.Page, new object[] { game.Field<byte[]>("cellsArray") }));
-            Assert.True(found);
+            // No line is reported, every ball stays, nothing animates and the score stands.
+            Assert.False(FindLines(game));
+            Assert.Equal(board.Count, game.Balls);
+            Assert.False(game.Field<bool>("isLineAnimating"));
+            Assert.Equal(before, game.Score);
+        }
+
+        static int ScoreFor(LinesGame game, params int[] cells)
+        {
+            var board = SameColour(cells);
+            game.SetBoard(board);
+            int before = game.Score;
+            // The board must report a line.
+            Assert.True(FindLines(game));
             // Waits until the balls are gone and isLineAnimating is clear, so the score has
             // settled.
             LinesGame.WaitFor(() => game.Balls == 0 && !game.Field<bool>("isLineAnimating"));
@@ -95,17 +144,58 @@
         }
 
         [Fact]
+        public void ShortBrokenMixedAndWrappedRunsAreNoLine()
+        {
+            using (var game = new LinesGame())
+            {
+                AssertNoLine(game, SameColour(36, 37, 38, 39));             // four in a row
+                AssertNoLine(game, SameColour(4, 13, 22, 31));              // four in a column
+                AssertNoLine(game, SameColour(36, 37, 38, 40, 41));         // five with a gap at 39
+                // consecutive cells over the end of row 0: 6, 7, 8 and then 9, 10 in row 1
+                AssertNoLine(game, SameColour(6, 7, 8, 9, 10));
+                // down to the right, 17 in column 8 steps to 27 in column 0: runs of two and three
+                AssertNoLine(game, SameColour(7, 17, 27, 37, 47));
+                // down to the left, 18 in column 0 steps to 26 in column 8: runs of three and two
+                AssertNoLine(game, SameColour(2, 10, 18, 26, 34));
+                // five in a row where the last ball has another colour
+                var mixed = SameColour(36, 37, 38, 39);
+                mixed[40] = 4;
+                AssertNoLine(game, mixed);
+            }
+        }
+
+        [Fact]
+        public void ALineTakesOnlyItsOwnBalls()
+        {
+            using (var game = new LinesGame())
+            {
+                // a row of five plus a ball of the same colour at 8 and one of another colour at 80,
+                // neither touching the row
+                var board = SameColour(36, 37, 38, 39, 40, 8);
+                board[80] = 4;
+                game.SetBoard(board);
+                int before = game.Score;
+                Assert.True(FindLines(game));
+                LinesGame.WaitFor(() => game.Balls == 2 && !game.Field<bool>("isLineAnimating"));
+                Assert.Equal(10, game.Score - before);
+                byte[] cells = game.Field<byte[]>("cellsArray");
+                Assert.Equal(3, cells[8]);
+                Assert.Equal(4, cells[80]);
+                Assert.All(Enumerable.Range(36, 5), i => Assert.Equal(0, cells[i]));
+            }
+        }
+
+        [Fact]
         public void ALineFoundAgainWhileItVanishesScoresOnce()
         {
             using (var game = new LinesGame())
             {
-                game.SetBoard(new[] { 0, 1, 2, 3, 4 }.ToDictionary(i => i, i => (byte)3));
+                game.SetBoard(SameColour(0, 1, 2, 3, 4));
                 int before = game.Score;
-                MethodInfo find = typeof(MainPage).GetMethod("FindBallsToBeDeleted", BindingFlags.NonPublic | BindingFlags.Instance);
                 // The same line is found twice before it has vanished, yet it must add only 10
                 // points.
                 for (int i = 0; i < 2; i++)
-                    Assert.True(game.On(() => (bool)find.Invoke(game.Page, new object[] { game.Field<byte[]>("cellsArray") })));
+                    Assert.True(FindLines(game));
                 LinesGame.WaitFor(() => game.Balls == 0 && !game.Field<bool>("isLineAnimating"));
                 Assert.Equal(10, game.Score - before);
             }
